FrmPop's border can be wrong while the popup is on screen. Growing the form leaves the old right or bottom line standing in the middle of it, and shrinking it leaves that side with no line at all. Assigning BorderColor or BorderWidth on a visible popup also has no effect until something else makes it repaint. The border should always sit on the current edges and reflect the current colour and width, because it is what outlines the drop-down. Setting both properties before the popup is shown must keep working as it does today, including the width of 0 by default.

OnPaint draws the border with ControlPaint.DrawBorder against ClientRectangle, so the positions of the right and bottom lines depend on the client size at the moment of painting. The drawing itself is right. What is missing is a reason to paint again when one of its inputs changes, and there are three such inputs: the size, BorderColor and BorderWidth.

The size is the least obvious of them. The constructor only calls InitializeComponent and does not ask for a full redraw on resize, and by default Windows Forms invalidates only the area that a resize newly exposes. Painting is clipped to that area, so pixels drawn for the old size survive. Take a client area of 200 by 100 with BorderWidth 1, where the bottom line is on row 99. Growing it to 200 by 150 exposes rows 100 to 149; the new line appears on row 149, but the one on row 99 stays as a stray stripe. Shrinking it to 200 by 60 exposes nothing, so row 59 keeps whatever interior it had and the bottom has no line.

The two properties have a simpler fault. They are auto-properties, so an assignment stores a value and does nothing more. If a visible popup goes from width 1 to width 3, the getter reports 3 while the screen still shows one pixel until some unrelated repaint comes along. A colour change behaves the same way. StateCombobox sets the colour to 68, 153, 194 and the width to 1 right after constructing the form, so that path gets its border from the first paint and never meets this. A later restyling would.

For the size I set ResizeRedraw to true in the constructor. That is the framework's own switch for controls whose picture depends on their whole area, and it makes every size change invalidate the full client area. In the example, growing to 150 rows now erases row 99 and draws only row 149, and shrinking to 60 draws row 59. I considered overriding OnResize and invalidating just the old and new edge strips, but that means remembering the previous size and width, which is a lot of bookkeeping for a small popup.

For the properties I give each one a backing field and a setter that stores the value and calls Invalidate. I prefer Invalidate to Refresh because it only queues the paint: setting colour and width one after the other then normally leads to one paint with both final values, not a synchronous paint between them. The whole client area has to go, not only the new border strip, because going from 3 to 1 must also clear the two inner pixels, and the background erase that comes with the invalidation does that.

Assigning the value a property already holds returns early, so a caller that reapplies its settings causes no needless repaint. Color equality also considers whether a colour is named, so replacing a named colour with the same ARGB value counts as a change; the cost is one extra paint with an identical result. Invalidate does nothing while the window handle does not exist, so setting the properties on a newly built form neither fails nor creates the handle early.

The names, types and accessibility of both properties stay as they are, and the backing fields start at the same defaults as before: an empty colour and a width of 0. I do not validate the width, since rejecting values would be a different change. The comments in OnPaint and on BorderWidth should mention the repaint, so that nobody later takes the constructor line or the setters for clutter.

A test should show the form, resize it both ways and check that the outermost row and column carry BorderColor while the former edge position does not. It should also change each property on a visible form and expect a Paint event once messages are processed, expect none when the same value is assigned, and confirm that setting both before showing leaves IsHandleCreated false.

@@ -14,9 +14,16 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Backing fields of the border properties; their setters repaint the form on a change.
+        private System.Drawing.Color borderColor = System.Drawing.Color.Empty;
+        private int borderWidth = 0;
+
         public FrmPop()
         {
             InitializeComponent();
+            // By default only the newly exposed area is repainted after a resize, which would
+            // leave the old right and bottom border lines behind, or none at all when shrinking.
+            this.ResizeRedraw = true;
         }
 
         protected override void WndProc(ref Message m)
@@ -56,7 +63,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // The same colour, width and solid style are used for the left, top, right and bottom
-            // edges, inside ClientRectangle.
+            // edges, inside ClientRectangle. The result depends on the client size, BorderColor
+            // and BorderWidth, so a change to any of them has to invalidate the whole client
+            // area (see ResizeRedraw in the constructor and the two property setters).
             ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
                 this.BorderColor, this.BorderWidth, System.Windows.Forms.ButtonBorderStyle.Solid,
                 this.BorderColor, this.BorderWidth, System.Windows.Forms.ButtonBorderStyle.Solid,
@@ -71,18 +80,41 @@
         /// </summary>
         public System.Drawing.Color BorderColor
         {
-            get;
-            set;
+            get
+            {
+                return this.borderColor;
+            }
+            set
+            {
+                if (this.borderColor == value)
+                {
+                    return;
+                }
+                this.borderColor = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
         /// Border thickness in pixels, used for all four edges in OnPaint; it starts at 0 until a
-        /// caller sets it.
+        /// caller sets it. Changing it repaints the form.
         /// </summary>
         public int BorderWidth
         {
-            get;
-            set;
+            get
+            {
+                return this.borderWidth;
+            }
+            set
+            {
+                if (this.borderWidth == value)
+                {
+                    return;
+                }
+                this.borderWidth = value;
+                // The whole client area, so that a thinner border also clears the old one.
+                this.Invalidate();
+            }
         }
 
         protected override void Dispose(bool disposing)
